The freshness timer hands its timing back only to whoever made the call, then forgets it. Code that later wants to show or compare how an artifact was last handled has to run the check again, and may even trigger a rebuild. The timer should remember the most recent timing for each artifact so it can be looked up afterwards without running any work.

FreshnessTimer.Invoke has two exits. When force is false and IsArtifactFresh says the artifact is fresh, it returns the baseline timing, with mode, signature, false and four zero longs. Otherwise it passes a ref cell into BuildArtifact. It then returns a new FreshnessTiming built from timingRef.contents, with the third field set to true. In both cases the value goes straight back to the caller and nothing keeps it. A status view or diagnostic that wants "what happened last time for artifact X" cannot ask the timer. Calling Invoke again is not a harmless query, because a stale artifact, or a forced call, leads into BuildArtifact.

I want the timer to record the last timing per artifact id and offer a side-effect-free lookup. A ConcurrentDictionary keyed by artifactId suits this. The surrounding closures already use concurrent maps for shared per-artifact state, and Invoke can run on several threads at once. I initialise it inline rather than adding a constructor parameter. The timer is probably built once in the service setup, and that call site has a long, type-ambiguous parameter list that I do not want to touch. The lookup is a TryGetLastTiming method that reports through a bool and an out value. An artifact that was never timed then reads as "nothing recorded" rather than as a fake baseline.

Both exits need to write to the map. Otherwise a fresh hit would leave an older build timing in place and misrepresent the latest outcome. On the build path I store the same object that is returned, so the third field is true there. On the fresh path it stays false, and a reader can tell the two apart exactly as a direct caller can. I key only by artifactId, not by spec signature. The stored timing already carries mode and signature, so "last" means the last call for that id whatever spec it used. If BuildArtifact throws, nothing is stored and the previous entry remains, which seems right for "last completed timing". The map belongs to the timer instance, so it is only as shared as the timer itself. That is probably fine because one timer serves the service.

Examples: before any call, TryGetLastTiming("a") gives false and a default timing. After Invoke("a", rawSpec, false) on a fresh artifact, today the caller gets ("raw", "", false, 0, 0, 0, 0) and nothing else changes. With the new lines, the same value comes back and TryGetLastTiming("a") also yields it with true. A later Invoke("a", rawSpec, true) goes through BuildArtifact. It returns the rebuilt timing with true in the third field, and that value replaces the stored entry.

A test should pin down three things. An unknown id reports false. A fresh hit is recorded with false in the third field. A forced build overwrites the entry with the returned value, whose third field is true. Invoke's return values stay exactly as they are, so existing callers see no difference.

@@ -360,6 +360,22 @@
         }
 
         /// <summary>
+        /// Most recent timing returned by Invoke for each artifact id, whether it came from a
+        /// freshness hit or from a build. A call that throws records nothing and leaves the
+        /// previous entry in place.
+        /// </summary>
+        public ConcurrentDictionary<string, FreshnessTiming> lastTimings = new ConcurrentDictionary<string, FreshnessTiming>();
+
+        /// <summary>
+        /// Looks up the last timing recorded for artifactId without checking freshness or starting
+        /// a build. Returns false when this timer has not yet been invoked for that id.
+        /// </summary>
+        internal bool TryGetLastTiming(string artifactId, out FreshnessTiming timing)
+        {
+            return lastTimings.TryGetValue(artifactId, out timing);
+        }
+
+        /// <summary>
         /// Returns a FreshnessTiming describing either a freshness hit or a build. When force is
         /// true, the freshness check is skipped and a build always follows.
         /// </summary>
@@ -389,6 +405,7 @@
             // IsArtifactFresh is not evaluated at all.
             if (!force && TileServiceModule.IsArtifactFresh(thumbRoot, artifactId, spec))
             {
+                lastTimings[artifactId] = freshnessTiming;
                 return freshnessTiming;
             }
             // The baseline goes into a ref cell wrapped in Some, so BuildArtifact can replace it
@@ -404,7 +421,9 @@
             // Rebuilds the timing with its third field set to true and every other field taken
             // from the ref cell, namely crm, crn, crp, crq, crr and crs. A caller can therefore
             // tell this path apart from the early fresh return, where that field stays false.
-            return new FreshnessTiming(contents.crm, contents.crn, true, contents.crp, contents.crq, contents.crr, contents.crs);
+            FreshnessTiming result = new FreshnessTiming(contents.crm, contents.crn, true, contents.crp, contents.crq, contents.crr, contents.crs);
+            lastTimings[artifactId] = result;
+            return result;
         }
     }
 
